Commands given to the player before its service is connected are all kept and then sent one after another. If someone picks one station, changes their mind and picks another, or presses stop, the service is still told to start the first one before it hears the rest. While the player waits for its service, a newer command should take the place of waiting ones it makes pointless, so that the service only gets what is still wanted. Commands that still matter must arrive in the order given. Nothing should change once the service is connected.

While there is no connected service, every command ends up in _pending, a plain List of Message. Nothing is ever taken out until OnServiceConnected runs, which builds the Messenger, sends every queued message in order and clears the list. The queue therefore replays history: each step the user took during the wait is performed again at full speed as soon as the service appears.

For most sequences that history is worthless. Prepare completes at once without waiting for the connection, so the rest of the app can accept input straight away, and a short wait is a normal part of starting up. The comment beside the clearing also speaks of a later reconnect, so the queue can fill again after the first connection. In both cases what counts is what the user wants when the service arrives, not how they got there.

Take a play command for station A followed by one for station B, both given before the connection. Under the present lines _pending holds two messages and the service receives play A, then play B. It probably starts preparing A and may call back about it before it turns to B. Under the new lines adding play B takes play A out, so the list holds one message and the service hears only play B.

A longer example shows the rest of the rules. Suppose the queue receives cover one, play A, a seek to 30, a pause, cover two, and then a stop. Today all six messages are sent. With the new rules cover two removes cover one, and the stop removes play A, the seek and the pause. What is left is cover two and then stop, two messages in the order in which they were given.

The need arises only while something waits, so the queue is the right place for the rule. I give it a small class of its own, PendingCommands, with Add and Flush. Send keeps its shape: it still calls _pending.Add when _service is null and takes the other branch otherwise. A connected service therefore gets each message exactly as it does now, with no filtering at all.

I consider holding only the last message and reject it. A cover, an artist and title, and a play command are about different things, and the service needs all of them. I also consider one slot per kind of command, sent in a fixed order on connection. That would lose the order between kinds, and a pause asked for after a play must not arrive ahead of it. A list with selective removal keeps the order of everything that survives.

The rules rest on what each command settles. A play or a stop decides what the player does next, so whatever was asked of playback before it no longer matters: earlier plays, stops, pauses and seeks all go. A seek replaces only an earlier seek, because the play it belongs to must still be sent first. A new cover replaces a waiting cover, and a new artist and title replace a waiting artist and title.

Pause is the exception I leave alone. Whether a second pause does nothing or resumes playback is up to the service, and I do not want the client to guess. If two pauses are waiting, both are still sent, as they are today. A pause also removes nothing else, so a play followed by a pause reaches the service as those same two messages.

Play deliberately does not drop a waiting cover or title. It is tempting to say that a new station makes the old artwork stale, but a caller may well set the cover just before it starts the track it belongs to. Dropping it then would lose information that is still wanted, and keeping it gives the service the same artwork and play order as before. The caller's next cover update replaces it in any case.

A stop that cancels a waiting play is still sent, even though the two seem to cancel out. After a lost connection the client does not know what the service is doing, so silently discarding the stop would be an assumption. Sending it also leaves the service free to report that it is stopped, which listeners probably rely on. The visible difference is that callbacks for commands that were replaced no longer come, since the service never hears of them.

Removal needs some care in the loop. Add walks the list from the end, so taking out one entry does not shift the entries still to be checked. Each removed message was obtained from the platform's pool and never handed to a Messenger, so it can safely be recycled after it leaves the list. The new message is always added last, which means a replaced seek or cover moves to the newer command's place rather than keeping the old one.

Flush keeps the present behaviour on connection. It sends in list order and clears only after the loop, so the reason for clearing, not sending the same messages again on a later reconnect, still holds. OnServiceConnected still sets _service before it flushes. The comments that describe the wait have to follow as well: the overview at the top, the class summary, the remark in Prepare and the one in Send all have to say that a waiting command can be replaced.

The client is registered as a singleton for IIcePlayer, so one queue serves the whole app and two screens that both give commands during the wait feed the same rules. That is what I want, because there is only one player and the latest request should win wherever it comes from. No public member changes, so callers need no adjustment. I add no locking, and the list relies on the same single-threaded use as before; that commands come from the main thread is probably so but still has to be checked.

A test should record what the service's Messenger receives after a delayed connection. It should pin down that play A then play B yields only play B, that play then stop yields only stop, and that play, a seek to 10 and a seek to 20 yield play and the seek to 20. It should also check that two pauses both arrive, that a cover set before a play survives it, and that a second connection sends nothing again. A final case should confirm that two plays given while connected are both sent.

@@ -1,8 +1,9 @@
 /*
  * Adapts a bound music service to the core player interface. Prepare binds the service once and
  * registers a receiver for its position broadcasts. Every command becomes a Message that Send
- * either passes to the service's Messenger or queues until Connection reports the service
- * connected and flushes the queue. The nested Service subclass resolves this client from the
+ * either passes to the service's Messenger or adds to PendingCommands. There a newer command
+ * replaces the waiting ones it makes pointless, until Connection reports the service connected
+ * and flushes what is left. The nested Service subclass resolves this client from the
  * container and reports each playback callback through Report, which updates State before
  * notifying listeners. For that cast to work, the container's IIcePlayer must be an
  * IcePlayerClient.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The IcePlayer service as the core's player: commands go to the bound service as messages
-    /// (sent once it is connected); the service's player and metadata callbacks (its subclass
+    /// (until it is connected they wait, and a newer command replaces the waiting ones it makes
+    /// pointless); the service's player and metadata callbacks (its subclass
     /// Service) and its position broadcasts are passed on to the listeners.
     /// </summary>
     public class IcePlayerClient : IcePlayerListenable, IIcePlayer
@@ -33,7 +35,10 @@
         /// </summary>
         private readonly Context _context = Application.Context;
 
-        private readonly List<Message> _pending = new List<Message>();
+        /// <summary>
+        /// Holds the commands given while the service is not connected.
+        /// </summary>
+        private readonly PendingCommands _pending = new PendingCommands();
 
         private Messenger _service;
 
@@ -52,7 +57,7 @@
                 _context.BindService(new Intent(_context, typeof(Service)), _connection, Bind.AutoCreate);
             }
             // Completes at once without waiting for the connection; commands sent before the
-            // service connects wait in _pending.
+            // service connects wait in _pending, where a newer command may replace them.
             return Task.CompletedTask;
         }
 
@@ -77,7 +82,8 @@
             // No target handler is set; fill writes the extras into the message's data bundle.
             var message = Message.Obtain(null, what);
             fill?.Invoke(message.Data);
-            // While not connected, messages are kept in the order they were sent.
+            // While not connected, messages are kept in the order they were sent, except those
+            // that a newer one replaces. A connected service gets every message.
             if (_service == null)
                 _pending.Add(message);
             else
@@ -122,6 +128,68 @@
             public override void OnMetadata(string metadata) => Client.NotifyMetadataUpdate(metadata);
         }
 
+        /// <summary>
+        /// The commands waiting for the service, oldest first. A new command takes out the
+        /// waiting ones it makes pointless, so the service is not led through steps the user has
+        /// already moved on from.
+        /// </summary>
+        private class PendingCommands
+        {
+            private readonly List<Message> _messages = new List<Message>();
+
+            /// <summary>
+            /// Adds the command last, after dropping the waiting ones it replaces. The others
+            /// keep their order.
+            /// </summary>
+            public void Add(Message message)
+            {
+                // Backwards, so removing one does not shift those still to be checked.
+                for (var i = _messages.Count - 1; i >= 0; i--)
+                {
+                    var waiting = _messages[i];
+                    if (!Replaces(message.What, waiting.What))
+                        continue;
+                    _messages.RemoveAt(i);
+                    // It was never sent, so it can go back to the pool it was obtained from.
+                    waiting.Recycle();
+                }
+                _messages.Add(message);
+            }
+
+            /// <summary>
+            /// Sends the waiting commands in order and forgets them.
+            /// </summary>
+            public void Flush(Messenger messenger)
+            {
+                foreach (var message in _messages)
+                    messenger.Send(message);
+                // Cleared so the flushed messages are not sent again on a later reconnect.
+                _messages.Clear();
+            }
+
+            /// <summary>
+            /// Whether a waiting command no longer matters once the newer one is given.
+            /// </summary>
+            private static bool Replaces(int newer, int waiting)
+            {
+                // A play or stop settles what the player does, whatever was asked of it before.
+                // A waiting cover or title stays, as it may belong to the track being started.
+                if (newer == PlayerService.MsgPlay || newer == PlayerService.MsgStop)
+                    return IsPlayback(waiting);
+                // Repeated pauses all stay: what a second one does is up to the service.
+                if (newer == PlayerService.MsgPause)
+                    return false;
+                // A seek, a cover, or an artist and title replaces only its own kind.
+                return newer == waiting;
+            }
+
+            private static bool IsPlayback(int what) =>
+                what == PlayerService.MsgPlay
+                || what == PlayerService.MsgStop
+                || what == PlayerService.MsgPause
+                || what == PlayerService.MsgSeekTo;
+        }
+
         private class Connection : Java.Lang.Object, IServiceConnection
         {
             private readonly IcePlayerClient _client;
@@ -131,10 +199,7 @@
             public void OnServiceConnected(ComponentName name, IBinder service)
             {
                 _client._service = new Messenger(service);
-                foreach (var message in _client._pending)
-                    _client._service.Send(message);
-                // Cleared so the flushed messages are not sent again on a later reconnect.
-                _client._pending.Clear();
+                _client._pending.Flush(_client._service);
             }
 
             /// <summary>
